Every house with a rabid dog trigger is ravaged in exactly the same way: two bumps of fixed strength at fixed moments, then the dog bursts out at four seconds. A scene author with a heavier house, or one who wants a longer or more frantic scene, cannot have it without changing every other house too.

Let the pacing and strength of the bumps, and how long the dog stays inside, be set per trigger in the inspector. A single bump should be possible. Warn at start if the first bump would not come before the burst. Triggers that set nothing must behave as they do today.

The ravaging scene is driven by numbers written straight into the code. StartRavagingHouse hides the dog, schedules BumpHouse with a first call at 0.2 seconds and a period of 2, and schedules BustOut at 4.0. BumpHouse then pushes the house up with 800 and twists it with random values drawn between -90 and 90 on each axis. The trigger already takes its star and its glass particles as public fields, so a scene author can choose the objects but not how the scene plays.

That matters because the right values depend on the house. Force and torque act on a Rigidbody, so the same 800 that makes a light house hop will barely move a heavy one. The author can lighten the house, but that also changes how it reacts to everything else. The timing has the same problem: a big house probably deserves a longer wait than a shed, and today both get four seconds.

I want five public fields, next to the existing ones: the delay before the first bump, the interval between bumps, the time until the dog bursts out, the upward force and the torque limit. Their initial values are the present constants. A trigger built in code that only assigns the dog, house, window, star and particles therefore gets the same sequence as now, and existing scenes should pick up the initial values for fields they have not stored. I considered a bump count instead of a duration, but the code already thinks in terms of a burst-out time that cuts the bumps off. Keeping that model leaves the chain of timed calls as it is.

The interval needs care once it is editable. InvokeRepeating expects a positive period, and an author who types zero most likely means that the house should be bumped once. So a positive interval goes to InvokeRepeating as before, while zero or less schedules BumpHouse through a plain Invoke after the first delay. It goes by the same method name, so anything that cancels BumpHouse by name covers both forms.

The other trap is a first bump that does not come before the burst. With a delay of 5 and a duration of 4, BustOut comes first and the house is never touched, which looks like a broken trigger. Equal values are no better, since the outcome then hangs on the order of two calls due at the same moment. Start already logs a warning for a missing star, so a second one there for a delay at or beyond the duration fits. I only warn and do not adjust the numbers, because silently changing what the author typed would be harder to understand.

The torque limit stays an int on purpose. Random.Range with whole numbers leaves out its upper end, so today each axis gets a whole number from -90 to 89. A float field would pick the other overload and change the values drawn even at the default. With an int limit of 90 the draws are the same as now, and a limit of 0 gives no twist at all.

With untouched settings, bumps land at 0.2 and 2.2 seconds and the dog is out at 4, both before and after. With an interval of 0.5 and a duration of 6, the house gets twelve bumps, from 0.2 up to 5.7 seconds, where today it can only ever get two. With an interval of 0 it gets exactly one, at 0.2 seconds.

A test should pin down the default sequence first, since that is the promise to existing scenes: two bumps of 800 and the star at the window after four seconds. Beyond that, it should cover the single bump at interval 0, a shorter duration that brings the burst forward, and the warning when the delay equals the duration. The comment that spells out the bump times has to say that it describes the defaults, and the summary at the top should no longer promise repeated bumps.

@@ -1,6 +1,6 @@
 /*
  * Runs a one-shot scene: when the dog enters this trigger while its child "Particle Rabies"
- * particle system is playing, the dog is hidden, the house is bumped repeatedly, and then the dog
+ * particle system is playing, the dog is hidden, the house is bumped as set below, and then the dog
  * and a star are placed at the window. Timed calls chain the steps, and BustOut destroys this
  * object at the end, so the sequence runs once.
  */
@@ -13,6 +13,19 @@
     public Transform star;
 	public ParticleSystem glassParticles;
 
+    // Seconds between the dog entering the house and the first bump.
+    public float firstBumpDelay = 0.2f;
+    // Seconds between bumps. Zero or less bumps the house only once.
+    public float bumpInterval = 2f;
+    // Seconds between the dog entering the house and busting out of the window. Bumps stop then, so
+    // this has to be longer than firstBumpDelay.
+    public float ravageDuration = 4f;
+    // Upward force of each bump. Heavier houses need more.
+    public float bumpForce = 800f;
+    // Limit of the random torque of each bump, per axis and in both directions. Kept a whole number
+    // so that Random.Range draws whole numbers.
+    public int bumpTorque = 90;
+
     bool houseHasBeenRavaged = false;
 
 	// Use this for initialization
@@ -20,6 +33,10 @@
         if (star == null)
         {
             Debug.Log("WARNING: house needs to have a star associated with it!");
+        }
+        if (firstBumpDelay >= ravageDuration)
+        {
+            Debug.Log("WARNING: the first bump has to come before the dog busts out!");
         }
 	}
 	
@@ -45,17 +62,25 @@
         // Moves the dog far out of view while it is inside the house; BustOut puts it back at the
         // window.
         dog.transform.position = new Vector3(-100f, -1000f, 0f);
-        // With the first bump at 0.2 s and a 2 s period, bumps land at 0.2 s and 2.2 s before
-        // BustOut cancels them at 4 s.
-        InvokeRepeating("BumpHouse", 0.2f, 2f);
-        Invoke("BustOut", 4.0f);
+        // With the default settings, bumps land at 0.2 s and 2.2 s before BustOut cancels them at
+        // 4 s.
+        if (bumpInterval > 0f)
+        {
+            InvokeRepeating("BumpHouse", firstBumpDelay, bumpInterval);
+        }
+        else
+        {
+            // InvokeRepeating needs a positive period, so a single bump is a plain Invoke.
+            Invoke("BumpHouse", firstBumpDelay);
+        }
+        Invoke("BustOut", ravageDuration);
         houseHasBeenRavaged = true;
     }
 
     void BumpHouse()
     {
-        house.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 800f, 0f));
-        house.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(-90, 90), Random.Range(-90, 90), Random.Range(-90, 90)));
+        house.GetComponent<Rigidbody>().AddForce(new Vector3(0f, bumpForce, 0f));
+        house.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(-bumpTorque, bumpTorque), Random.Range(-bumpTorque, bumpTorque), Random.Range(-bumpTorque, bumpTorque)));
     }
 
     void BustOut()
